The WooCommerce response type offers product, category and variation parsers, but none of them work. The three properties always return null, the parsers discard the document they are constructed with, and every id getter returns null. A synchronizer therefore cannot learn the id of an item the shop has just returned. Make the parsers report the item's own id, never one belonging to something nested inside it, and null when there is none. A client should be able to hand over the item document through InitItemResponse; until it does, the properties must stay null as today.

The three parser types have the right outline but no behaviour. Each constructor accepts an XmlDocument and has an empty body, so the private _XmlResponse field beside it is never assigned. Each getter then returns null whatever was passed in. On top of that, ProductItemResponse, CategoryItemResponse and VariationItemResponse return null themselves, so even a working parser could not be reached through the response object.

Both halves need attention. If only the parsers read ids, code holding a response would still get null from the property. If only the properties returned parsers, callers would pass their null check and then receive a null id every time, which is arguably worse than now. So I store the document in each parser, read the id from it, and give the response a document from which to build the parsers.

The document has to come from somewhere. InitErrorResponse receives an XmlDocument, but its name says it is for failures, and treating an error body as an item would be misleading. I would rather add a separate entry point, InitItemResponse, that takes the document of a successful single item request. I prefer a method to a constructor parameter because the client's GetContent yields a WooCommerceRestResponse and probably creates it without arguments; the implicit parameterless constructor should therefore survive.

The default has to stay compatible. The client already obtains this type for the orders request and passes it to ThrowIfFailed, and neither needs an item document. With nothing supplied, the three properties still return null, so a caller that checks for null follows the same path as before. The comment above the properties says they always return null, which stops being true, so it has to describe the new condition instead.

The interesting decision is where to look for the id. A search for any element called id is tempting, but a product also carries images and categories, and those have ids of their own. Depending on element order, such a search could return the id of a picture, and a synchronizer would then store a wrong but plausible number. I therefore look only at direct children of the item element. If the item has no id of its own, null is the honest answer, even when ids exist deeper down.

The item element is not always the document root. A response may wrap the item in an element named after its type, or the root may carry the item's fields directly. I check the root for a direct child with the expected name, and use the root itself when there is none. The names are product, product_category and variation. The bare form does not depend on them, but the wrapper names still have to be checked against the API version the shops use, the variation one in particular.

Take a root element containing an id of 794 and an images element whose own id is 795. Today a ProductItemResponseParser built from it returns null from GetProductId. With the new lookup there is no product child, so the root is the item, its direct id child is found, and the result is "794"; the 795 is never considered, whichever of the two comes first. Take next a root holding a product element whose id is 12: today that is null as well, and afterwards the product child is chosen and the result is "12".

All three getters follow the same rule and differ only in the wrapper name, so the lookup belongs in one private static helper on the enclosing class, which the nested types can call. Three copies would invite one of them to drift towards a deeper search. The helper returns null for a missing document, a document without a root element, an absent id and an id that is empty after trimming. The public parser constructors can thus still be given null, and their getters still answer null rather than throwing.

One limit is worth stating in the comment on the new method. Once a document is supplied, all three properties return a parser, because the bare form does not say what kind of item it holds. Asking CategoryItemResponse about a bare product document would give the product's id. The code that sent the request knows what it asked for, so choosing the matching property stays its responsibility; guessing the type from other fields would be fragile.

Tests should pin the bare and wrapped forms for each parser, a nested id placed before the item's own, a document with only nested ids giving null, and an empty id giving null. They should also confirm that a fresh response returns null from all three properties and a parser from each after InitItemResponse. The client probably still has to call that method on its single item requests before a synchronizer benefits, and that is a separate step.

@@ -14,15 +14,45 @@
 
         }
 
+        private XmlDocument _ItemXmlResponse;
+
         /// <summary>
-        /// In the shown code all three parser properties return null rather than a parser, so
-        /// callers must check for null before asking for an id.
+        /// Takes the document of a successful single item request. The document does not always
+        /// tell what kind of item it holds, so callers pick the parser property that matches
+        /// the item they requested.
+        /// </summary>
+        public void InitItemResponse(XmlDocument x_XmlResponse)
+        {
+            _ItemXmlResponse = x_XmlResponse;
+        }
+
+        /// <summary>
+        /// Reads the id of the item itself, wrapped in an element of the given name or not. Only
+        /// direct children count, because nested images or categories have ids of their own.
+        /// </summary>
+        private static string ReadItemId(XmlDocument x_XmlResponse, string x_ItemName)
+        {
+            XmlElement root = x_XmlResponse == null ? null : x_XmlResponse.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            XmlElement item = root[x_ItemName] ?? root;
+            XmlElement id = item["id"];
+            string value = id == null ? null : id.InnerText.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// All three parser properties return null until InitItemResponse has been given a
+        /// document, so callers must check for null before asking for an id.
         /// </summary>
         public ProductItemResponseParser ProductItemResponse
         {
             get
             {
-                return null;
+                return _ItemXmlResponse == null ? null : new ProductItemResponseParser(_ItemXmlResponse);
             }
         }
 
@@ -30,7 +60,7 @@
         {
             get
             {
-                return null;
+                return _ItemXmlResponse == null ? null : new CategoryItemResponseParser(_ItemXmlResponse);
             }
         }
 
@@ -38,7 +68,7 @@
         {
             get
             {
-                return null;
+                return _ItemXmlResponse == null ? null : new VariationResponseParser(_ItemXmlResponse);
             }
         }
 
@@ -48,12 +78,12 @@
 
             public ProductItemResponseParser(XmlDocument x_XmlResponse)
             {
-                
+                _XmlResponse = x_XmlResponse;
             }
 
             public string GetProductId()
             {
-                return null;
+                return ReadItemId(_XmlResponse, "product");
             }
         }
 
@@ -63,12 +93,12 @@
 
             public CategoryItemResponseParser(XmlDocument x_XmlResponse)
             {
-               
+                _XmlResponse = x_XmlResponse;
             }
 
             public string GetCategoryId()
             {
-                return null;
+                return ReadItemId(_XmlResponse, "product_category");
             }
         }
 
@@ -78,12 +108,12 @@
 
             public VariationResponseParser(XmlDocument x_XmlResponse)
             {
-                
+                _XmlResponse = x_XmlResponse;
             }
 
             public string GetVariationID()
             {
-                return null;
+                return ReadItemId(_XmlResponse, "variation");
             }
         }
     }
